Nothing can tell, before a load is attempted, whether a 3D model file is one we can open. The only answer is the null that comes back from loading, after the content has already been fetched. A file picker also has to repeat the extensions by hand, and that copy will drift from what the loader accepts.

I want a cheap yes/no answer for a file name, and a ready-made file dialog filter covering all formats together and each on its own. Both must always agree with what loading accepts. Existing loading results, including null for unknown extensions, must stay as they are.

The knowledge of which 3D formats can be opened exists today only as control flow. Each FileToEntitySource overload carries its own chain of five extension checks, in the order STEP, Work, ZIP, EYE, OBJ, and each check is followed by the factory call for that format. When nothing matches, the lambda falls through to return null. That works for loading, but code in the shape of an if chain cannot be asked a question without also doing the load.

The cost shows most clearly in the overload that takes a ServerFileReadData2. By the time it looks at the name, the caller already holds an object whose Values feed the factories, so the content is presumably fetched before anyone learns that the extension is unknown. A caller who wants to grey out a button or skip a file in a list has to call five predicates in turn, or load and look for null. Neither is a sensible way to ask a yes/no question about a name.

The second need is the file picker. A Windows Forms dialog wants a filter string made of label and pattern pairs separated by vertical bars, with semicolons between patterns. The extension fields hold the raw material, but nothing assembles it, so any picker has to know which fields exist and combine them itself. If a format joins the loader later, such a picker keeps hiding it until somebody remembers to update it.

The small way out would be to write a third chain that returns true or false, and a fourth piece that lists the extensions again. I don't want that, because it multiplies the very thing that makes drift possible. The two loading chains are already one duplicate too many. If the new answers are to agree with loading by construction, loading has to read from the same place they do.

So I put the formats in one private table, Formats, with an entry per format. An entry holds a display name, the extensions, the predicate that recognises a name, and two delegates: one that creates the source from server data and one that creates it from a path. Both overloads then find the entry for the name and invoke the delegate they need. IsSupportedFile asks only whether an entry exists, and CreateFileDialogFilter walks the names and extensions.

An alternative is an enum plus a switch in each overload. That gives a nice value to pass around, but it leaves two switches to maintain and a third mapping from the enum to extensions for the filter. Since the only thing that differs per format is which factory is called and with what arguments, delegates fit more tightly. The Work entry shows why the data delegate takes two parameters: its factory needs tmpFilePath as well as the bytes, while the other four wrap data.Values in a MemoryStream and ignore the path.

I let each entry reuse the existing public predicate instead of matching against its extension array directly. The present chains call those predicates, so keeping them means every name gets the same verdict it gets now, down to how an odd name is treated. The price is that an entry holds both a predicate and an array of extensions, and the two could disagree if someone edits only one. They refer to the same extension fields, which keeps that risk low, and a test can close the rest of the gap.

Take "robot.zip" in the path overload. Under the present lines the step and work checks fail, the zip check succeeds, and CreateFromZip is called with the path. With the table, FindFormat rejects the first two entries, stops at the third, and its FromPath delegate calls CreateFromZip with the same path. Asking IsSupportedFile about the same name gives true without touching any file, and there is no single call that gives this today.

Now take "notes.txt". The present chains run through all five checks and return null. With the table, FindFormat returns null, the guarded return is skipped, and the same return null at the end of the lambda is reached. The caller can now learn this beforehand, since IsSupportedFile gives false. A name without an extension goes the same way. I keep null as the result of loading instead of an exception, because the comment beside it tells callers to check for it.

The lock deserves a moment. The comment says the dispatch runs under the shared "Temp3DFilePath" key because the Work branch writes and deletes the temporary file. It is tempting to lock only for Work now that each format has its own entry, but I can't be sure the other factories never use that path internally, so both lookups and factory calls stay inside the lock. IsSupportedFile and CreateFileDialogFilter only read names and a table that is never reassigned, so they take no lock and cannot wait behind a slow load.

One trap is the initialisation order. Static field initialisers run in textual order, and the table reads StepExts, WorkExt, ZipExt, EyeExt and ObjExt. If it were declared above them, the entries would capture nulls and building the filter would throw. It therefore has to sit below the last extension field, and I leave a comment there, because moving a field looks harmless. The lambdas do not run during initialisation, so no factory is touched until a file is loaded.

For the filter, the first entry covers everything, since most people just want to see all models, and then each format follows in table order. With "3D" as the label it starts "3D (*.STEP;*.STP;*.WORK;*.ZIP;*.EYE;*.OBJ)" followed by the same patterns after a bar, and the STEP entry is "STEP (*.STEP;*.STP)|*.STEP;*.STP". I leave the extensions in upper case as the fields hold them. Windows file patterns ignore case, and a culture-sensitive lowering could turn the I in ZIP into a different letter under Turkish settings.

The label of the combined entry comes from the caller, because it is text for the user and belongs with the rest of the dialog's wording. A label containing a vertical bar would break the filter, as it would in any hand-written one, so the parameter comment says so. I also leave out an all-files entry: it would invite the user to pick something that loading answers with null. CanDownload is a separate question, with a list holding only WorkExt, and does not read the table; being openable must not make a file downloadable.

Tests should pin the agreement above all. "a.step", "a.STP", "a.work", "a.zip", "a.eye" and "a.obj" should all be supported, and "notes.txt" and "model" should not. Each pattern in the filter should, with the asterisk replaced by a name, be supported too, which catches an entry whose predicate and extensions part ways. The whole filter string is worth comparing exactly for one label, and splitting it on the bar should give twelve parts. Loading an unknown extension through either overload should still give null.

@@ -1,8 +1,10 @@
 /*
  * Maps 3D model file names to their format by extension and dispatches to the matching
  * Parts3DEntitySource factory. The two FileToEntitySource overloads run inside Skin.LockByStr with
- * the key "Temp3DFilePath". They try the formats in the order STEP, Work, ZIP, EYE, OBJ and return
- * null for any other extension. All extension checks ignore case. CanDownload accepts only the
+ * the key "Temp3DFilePath". They search the Formats table in the order STEP, Work, ZIP, EYE, OBJ
+ * and return null for any other extension. IsSupportedFile and CreateFileDialogFilter read the same
+ * table, so they always agree with what can be loaded, and they neither lock nor open a file.
+ * All extension checks ignore case. CanDownload does not use the table and accepts only the
  * Work extension.
  */
 using Ralvero.Common.Data;
@@ -40,6 +42,29 @@
 		/// Objのファイル拡張子
 		/// </summary>
 		public readonly static string ObjExt = ".OBJ";
+		/// <summary>
+		/// 対応形式の一覧(先頭から順に判定する)
+		/// </summary>
+		// Static initialisers run in textual order, so this table must stay below the extension
+		// fields it reads.
+		private readonly static Parts3DFormat[] Formats = new Parts3DFormat[]
+		{
+			new Parts3DFormat("STEP", StepExts, IsStepFile,
+				(data, tmpFilePath) => Parts3DEntitySource.CreateFromStep(new MemoryStream(data.Values)),
+				filePath => Parts3DEntitySource.CreateFromStep(filePath)),
+			new Parts3DFormat("WORK", new string[] { WorkExt }, IsWorkFile,
+				(data, tmpFilePath) => Parts3DEntitySource.CreateFromWork(tmpFilePath, data.Values),
+				filePath => Parts3DEntitySource.CreateFromWork(filePath)),
+			new Parts3DFormat("ZIP", new string[] { ZipExt }, IsZipFile,
+				(data, tmpFilePath) => Parts3DEntitySource.CreateFromZip(new MemoryStream(data.Values)),
+				filePath => Parts3DEntitySource.CreateFromZip(filePath)),
+			new Parts3DFormat("EYE", new string[] { EyeExt }, IsEyeFile,
+				(data, tmpFilePath) => Parts3DEntitySource.CreateFromEye(new MemoryStream(data.Values)),
+				filePath => Parts3DEntitySource.CreateFromEye(filePath)),
+			new Parts3DFormat("OBJ", new string[] { ObjExt }, IsObjFile,
+				(data, tmpFilePath) => Parts3DEntitySource.CreateFromObj(new MemoryStream(data.Values)),
+				filePath => Parts3DEntitySource.CreateFromObj(filePath)),
+		};
         #endregion
         #region public functions
         /// <summary>
@@ -57,16 +82,9 @@
 			// the shared "Temp3DFilePath" key. The first matching extension wins.
 			return Skin.LockByStr("Temp3DFilePath", () =>
 			{
-				if (IsStepFile(fileName))
-					return Parts3DEntitySource.CreateFromStep(new MemoryStream(data.Values));
-				if (IsWorkFile(fileName))
-					return Parts3DEntitySource.CreateFromWork(tmpFilePath, data.Values);
-				if (IsZipFile(fileName))
-					return Parts3DEntitySource.CreateFromZip(new MemoryStream(data.Values));
-				if (IsEyeFile(fileName))
-					return Parts3DEntitySource.CreateFromEye(new MemoryStream(data.Values));
-				if (IsObjFile(fileName))
-					return Parts3DEntitySource.CreateFromObj(new MemoryStream(data.Values));
+				var format = FindFormat(fileName);
+				if (format != null)
+					return format.FromData(data, tmpFilePath);
 				// An unrecognised extension yields null rather than an exception, so callers must
 				// check the result.
 				return null;
@@ -85,15 +103,24 @@
 			// itself in each factory.
 			return Skin.LockByStr("Temp3DFilePath", () =>
 			{
-				if (IsStepFile(filePath)) { return Parts3DEntitySource.CreateFromStep(filePath); }
-				if (IsWorkFile(filePath)) { return Parts3DEntitySource.CreateFromWork(filePath); }
-				if (IsZipFile(filePath)) { return Parts3DEntitySource.CreateFromZip(filePath); }
-				if (IsEyeFile(filePath)) { return Parts3DEntitySource.CreateFromEye(filePath); }
-				if (IsObjFile(filePath)) { return Parts3DEntitySource.CreateFromObj(filePath); }
+				var format = FindFormat(filePath);
+				if (format != null) { return format.FromPath(filePath); }
 
 				return null;
 			});
 
+		}
+
+        /// <summary>
+        /// 読み込み可能な形式であるか
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static bool IsSupportedFile(string fileName)
+		{
+			// Only the name is examined. For example, "robot.zip" returns true and "notes.txt"
+			// returns false.
+			return FindFormat(fileName) != null;
 		}
 
         /// <summary>
@@ -148,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// ファイル選択ダイアログ用のフィルタ文字列を返す
+		/// </summary>
+		/// <param name="allLabel">全形式をまとめた項目の表示名(「|」は使用不可)</param>
+		/// <returns></returns>
+		public static string CreateFileDialogFilter(string allLabel)
+		{
+			// The first entry covers every format at once; each format then follows on its own in
+			// table order.
+			var allExts = Formats.SelectMany(x => x.Exts).ToArray();
+			var entries = new string[] { ToFilterEntry(allLabel, allExts) }
+				.Concat(Formats.Select(x => ToFilterEntry(x.Name, x.Exts)));
+			return string.Join("|", entries.ToArray());
+		}
+
+		/// <summary>
 		/// ダウンロード可能か(※Work形式のみ可能)
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -160,6 +202,49 @@
 			var ext = Path.GetExtension(fileName);
 			return downloadExtList.Any(x => x.EqualsIgnoreCase(ext));
 		}
+		#endregion
+		#region private members
+		/// <summary>
+		/// ファイル名に対応する形式を返す(対応形式でなければnull)
+		/// </summary>
+		private static Parts3DFormat FindFormat(string fileName)
+		{
+			return Formats.FirstOrDefault(x => x.IsMatch(fileName));
+		}
+
+		/// <summary>
+		/// フィルタ文字列の1項目を返す
+		/// </summary>
+		private static string ToFilterEntry(string label, string[] exts)
+		{
+			// For example, "STEP" gives "STEP (*.STEP;*.STP)|*.STEP;*.STP".
+			var patterns = string.Join(";", exts.Select(x => "*" + x).ToArray());
+			return label + " (" + patterns + ")|" + patterns;
+		}
+
+		/// <summary>
+		/// 3Dファイルの形式ごとの判定方法と読み込み方法
+		/// </summary>
+		private sealed class Parts3DFormat
+		{
+			public readonly string Name;
+			public readonly string[] Exts;
+			public readonly Func<string, bool> IsMatch;
+			// The second argument is the temporary file path, which only the Work format uses.
+			public readonly Func<ServerFileReadData2, string, Parts3DEntitySource> FromData;
+			public readonly Func<string, Parts3DEntitySource> FromPath;
+
+			public Parts3DFormat(string name, string[] exts, Func<string, bool> isMatch,
+				Func<ServerFileReadData2, string, Parts3DEntitySource> fromData,
+				Func<string, Parts3DEntitySource> fromPath)
+			{
+				Name = name;
+				Exts = exts;
+				IsMatch = isMatch;
+				FromData = fromData;
+				FromPath = fromPath;
+			}
+		}
         #endregion
     }
 }
